getDynamicStatistics counts an identifier once no matter how many runs it turned up in, so something seen in one run of twenty weighs the same as something seen in all of them. There is no way to ask how much of the summary is reproducible. Callers should be able to pass getDynamicStatistics a minimum number of runs and have the protein, accession, PICMID, sequence, proteotypic and contaminant counts, and the fragment total, cover only identifiers found in at least that many runs. Scan totals, decoys and averages keep covering every run. Calling it without an argument must return today's figures.

The dynamic summary gathers its identifiers in eight HashSet<string> locals that are created once, before the walk over the runs begins. A set answers only whether a string has been seen. Once the second run adds a string the first run already added, nothing records that two runs agreed on it. That is fine for a plain total of distinct identifiers, but it throws away exactly the information needed to tell a reproducible identification from a one-off.

The fragment total has the same shape. The charge-specific identifier is looked up in picmidwithchargeCount, and only when it is absent is it added and fpg.ApexMs2Spectra.Count() put into fragCount. The number goes straight into a running sum, so afterwards nobody can tell which identifier contributed which part. A threshold that is only known to be met at the end of the walk cannot be applied to a sum like that.

So I need two things: the number of runs per identifier, and the fragment number kept next to its identifier until all runs have been read. I want both inside this class, because DynamicSummaryStatistics is a transfer object that other code probably reads, and its existing properties already carry the right meaning. A stricter summary is the same set of figures over a smaller population, so it can be returned in the same type.

One route would be to call the present method once per run and combine the results. That does not work, because each result holds its identifier counts only as integers, and two runs with 500 identifiers each say nothing about how many they share. Another would be to build one set per run and intersect them, but that answers only the "in all runs" question, not "in at least two of five". Counting runs per identifier covers every threshold with one walk.

I therefore replace the sets with a small private nested class, RunTally. It keeps a HashSet for the run being read and a dictionary from identifier to number of runs. When a run ends, closeRun raises the count by one for each string in the current set and empties the set. Several precursors or groups that repeat a string within one run still amount to one, which is what "seen in a run" ought to mean.

RunTally takes the threshold in its constructor and offers Add, Contains, Clear and Count with the names the sets had. That choice keeps the change focused: reads such as strippedSequenceCount.Count stay as they are and simply mean "distinct identifiers that meet the threshold". The alternative, passing a run number to every Add and a threshold to every read, would spread the idea over many more lines and make it easy to miss one of them.

The charge-specific branch needs more care than the rest. Today the Add sits inside the "not yet contained" condition, so with a tally the second run would find the string already known, skip the Add, and leave its run count at one forever. I move the Add out of the condition so that every run registers, and leave only the fragment bookkeeping inside. Contains looks at the current run as well as at closed ones, so the first significant group across the whole walk is still the only one whose fragments are taken.

Inside the condition I store a pair of identifier and fragment number in a list. Just before FragmentCount is set, the list is walked and the numbers whose identifier meets the threshold are added to fragCount. A list of pairs rather than a dictionary is enough, since the condition admits each identifier once, and it takes a null key without complaint. I keep the explicit += loop instead of LINQ's Sum so the arithmetic stays the same kind as now.

Null matters in the tally too. HashSet<string> accepts a null element and counts it as one, while Dictionary throws on a null key, and that exception would land in the method's catch and turn the whole summary into null. Whether a null identifier occurs in practice still has to be checked, but I do not want the swap of container to decide it. RunTally keeps the run count of null in its own field and includes it in Count under the same rule as any other identifier.

An example shows the effect. Say identifier X with charge 2 has a significant group in runs one and two, with 6 and 9 fragments, and Y with charge 2 only in run one, with 4. The present lines give a UniquePICMIDWithChargeCount of 2 and a FragmentCount of 6 + 4 = 10; the 9 is never added because X is already known. With a minimum of one, the new lines give the same 2 and 10, since both run counts are at least one.

With a minimum of two, X has a run count of 2 and Y of 1, so the count becomes 1 and the fragment total 6. The fragments still come from the first group met for X, not from the best or the average, because a different rule would make the stricter figure impossible to compare with the plain one. With a minimum of three, both figures are 0, and the summary is still returned rather than null.

The parameterless getDynamicStatistics stays and delegates with a minimum of one, so existing callers keep compiling and keep their numbers. A minimum of zero or below behaves like one, because every stored identifier has been seen at least once; I state that in the parameter's documentation instead of adding an exception to a method that otherwise reports failure by returning null. A run here is a position in the list, so a run listed twice counts twice.

Not everything should follow the threshold. Scan counts, the identification rate, decoys, the target count, the median quantity and the averages describe the runs themselves rather than a population of identifiers, so they continue to cover all runs, and the documentation says so. Contaminants are keyed by an identifier, so they do follow it. Closing must happen after the last precursor of each run, including the final one, which is why I put it at the bottom of the loop over the runs. An array of all eight tallies lets one small loop do it without naming each.

Tests should pin the X and Y example at minimums of one, two and three, and compare the parameterless call with a minimum of one over the same runs. They should also cover two significant groups with the same identifier inside one run, which must not satisfy a minimum of two, and an identifier that first appears in the last run, which proves that the last run is closed. A case with a null identifier should show that a summary still comes back and that null counts as one identifier.

@@ -1,8 +1,9 @@
 /*
  * Builds a DynamicSummaryStatistics object from the LC runs passed to the constructor.
  * getSingleRunStatistics copies totals that the first run has already computed.
- * getDynamicStatistics walks every precursor and fragment group of every run and gathers
- * identifiers into hash sets, so an identifier seen in several runs or precursors counts once.
+ * getDynamicStatistics walks every precursor and fragment group of every run and tallies in how
+ * many runs each identifier was seen, so an identifier seen in several runs or precursors counts
+ * once. Given a minimum number of runs, it counts only the identifiers seen in at least that many.
  * Both methods give the MS2 identification rate as a scan-weighted average, take the median MS1
  * quantity from MedianMS1QuantityCalculator over the whole list, and report the target protein
  * count only when the first run's parent has TargetMatchingDone. Both catch any exception, write
@@ -22,6 +23,92 @@
         /// are seen by the next call. Neither method writes to it.
         /// </summary>
         List<Genesis.TransferObjects.LcRun> runs = null;
+
+        /// <summary>
+        /// Counts in how many runs each identifier was seen. Identifiers are added while a run is
+        /// read, and closeRun must be called once the run has been read completely.
+        /// </summary>
+        private class RunTally
+        {
+            private readonly int minimumRuns;
+            private readonly HashSet<string> currentRun = new HashSet<string>();
+            private readonly Dictionary<string, int> runCounts = new Dictionary<string, int>();
+            // A dictionary does not accept a null key, so the runs with a null identifier are
+            // counted here.
+            private int nullRunCount = 0;
+
+            public RunTally(int minimumRuns)
+            {
+                this.minimumRuns = minimumRuns;
+            }
+
+            /// <summary>
+            /// The number of distinct identifiers seen in at least minimumRuns closed runs.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = runCounts.Values.Count(runCount => runCount >= minimumRuns);
+                    if (isCounted(null))
+                        count++;
+                    return count;
+                }
+            }
+
+            public void Add(string identifier)
+            {
+                currentRun.Add(identifier);
+            }
+
+            /// <summary>
+            /// True if the identifier was seen in the current run or in any closed run, whatever
+            /// the minimum is.
+            /// </summary>
+            public bool Contains(string identifier)
+            {
+                return currentRun.Contains(identifier) || getRunCount(identifier) > 0;
+            }
+
+            /// <summary>
+            /// True if the identifier is one of those included in Count.
+            /// </summary>
+            public bool isCounted(string identifier)
+            {
+                int runCount = getRunCount(identifier);
+                return runCount > 0 && runCount >= minimumRuns;
+            }
+
+            /// <summary>
+            /// Adds one run to every identifier of the current run and starts the next run.
+            /// </summary>
+            public void closeRun()
+            {
+                foreach (string identifier in currentRun)
+                {
+                    if (identifier == null)
+                        nullRunCount++;
+                    else
+                        runCounts[identifier] = getRunCount(identifier) + 1;
+                }
+                currentRun.Clear();
+            }
+
+            public void Clear()
+            {
+                currentRun.Clear();
+                runCounts.Clear();
+                nullRunCount = 0;
+            }
+
+            private int getRunCount(string identifier)
+            {
+                if (identifier == null)
+                    return nullRunCount;
+                int runCount;
+                return runCounts.TryGetValue(identifier, out runCount) ? runCount : 0;
+            }
+        }
 
         public DynamicSummaryStatisticCalculator(List<Genesis.TransferObjects.LcRun> runs)        
         {
@@ -129,23 +216,48 @@
 
         /// <summary>
         /// Counts unique identifiers across all runs from non-decoy significant fragment groups.
+        /// Being seen in a single run is enough for an identifier to be counted.
         /// Any exception is logged, and the method returns null.
         /// </summary>
         public DynamicSummaryStatistics getDynamicStatistics()
         {
+            return getDynamicStatistics(1);
+        }
+
+        /// <summary>
+        /// Like getDynamicStatistics without an argument, but the identifier counts, including the
+        /// contaminants, and the fragment count cover only identifiers seen in at least
+        /// minimumRuns runs. Scan, decoy, target and reference peptide totals, the median MS1
+        /// quantity and the averages still cover every run.
+        /// Any exception is logged, and the method returns null.
+        /// </summary>
+        /// <param name="minimumRuns">
+        /// One or less counts every identifier. More than the number of runs counts none.
+        /// </param>
+        public DynamicSummaryStatistics getDynamicStatistics(int minimumRuns)
+        {
             try
             {
-                // HashSets remove duplicates across all runs and precursors, so each Count below
-                // is the number of distinct identifiers.
-                HashSet<string> picmidwithchargeCount = new HashSet<string>();
-                HashSet<string> picmidCount = new HashSet<string>();
+                // Tallies remove duplicates across all runs and precursors, so each Count below
+                // is the number of distinct identifiers seen in at least minimumRuns runs.
+                RunTally picmidwithchargeCount = new RunTally(minimumRuns);
+                RunTally picmidCount = new RunTally(minimumRuns);
                 //GATHER PROTEIN GROUP INFORMATION
-                HashSet<string> proteinGroupMap = new HashSet<string>();
-                HashSet<string> accessionIDMap = new HashSet<string>();
-                HashSet<string> strippedSequenceCount = new HashSet<string>();
-                HashSet<string> proteotypicStrippedSequenceCount = new HashSet<string>();
-                HashSet<string> uniqueProteotypicProteinCount = new HashSet<string>();
-                HashSet<string> contaminantCount = new HashSet<string>();
+                RunTally proteinGroupMap = new RunTally(minimumRuns);
+                RunTally accessionIDMap = new RunTally(minimumRuns);
+                RunTally strippedSequenceCount = new RunTally(minimumRuns);
+                RunTally proteotypicStrippedSequenceCount = new RunTally(minimumRuns);
+                RunTally uniqueProteotypicProteinCount = new RunTally(minimumRuns);
+                RunTally contaminantCount = new RunTally(minimumRuns);
+                RunTally[] tallies = new RunTally[]
+                {
+                    picmidwithchargeCount, picmidCount, proteinGroupMap, accessionIDMap,
+                    strippedSequenceCount, proteotypicStrippedSequenceCount,
+                    uniqueProteotypicProteinCount, contaminantCount
+                };
+                // Holds each charge-specific identifier once, with the fragment count of its first
+                // significant group.
+                List<KeyValuePair<string, int>> firstGroupFragments = new List<KeyValuePair<string, int>>();
                 // targetPeptideCount sums each run's TargetProteinCount and is reported as
                 // TargetProteinCount.
                 int targetPeptideCount = 0,fragCount = 0,decoyPeptideCount = 0,ms1Count = 0, msMsCount = 0;
@@ -191,13 +303,17 @@
                                     //this is a hack due to OW issue...we at least need to show how many scans with different charge states have been identified. 
                                     if (!picmidwithchargeCount.Contains(pg.PrimaryIsotopeCanonicalMoleculeIDWithCharge))
                                     {
-                                        picmidwithchargeCount.Add(pg.PrimaryIsotopeCanonicalMoleculeIDWithCharge);
-
-                                        // Fragments are counted only for the first significant
+                                        // Fragments are taken only from the first significant
                                         // group of each charge-specific identifier. Later groups
-                                        // with the same identifier add nothing.
-                                        fragCount += fpg.ApexMs2Spectra.Count();
+                                        // with the same identifier add nothing. They are summed
+                                        // after the last run, when the run counts are known.
+                                        firstGroupFragments.Add(new KeyValuePair<string, int>(
+                                            pg.PrimaryIsotopeCanonicalMoleculeIDWithCharge,
+                                            fpg.ApexMs2Spectra.Count()));
                                     }
+                                    // Added outside the check above, so that every run in which
+                                    // the identifier occurs is tallied.
+                                    picmidwithchargeCount.Add(pg.PrimaryIsotopeCanonicalMoleculeIDWithCharge);
                                     // isProteoTypic is a nullable bool. Both null and false leave
                                     // the precursor out of the proteotypic sets.
                                     if (pg.isProteoTypic != null)
@@ -254,6 +370,12 @@
                             }
                         }
                     }
+
+                    // The run is complete, so each identifier seen in it gains one run.
+                    foreach (RunTally tally in tallies)
+                    {
+                        tally.closeRun();
+                    }
                 }
 
                 MedianMS1QuantityCalculator ms1CalcMedian = new MedianMS1QuantityCalculator();
@@ -263,6 +385,12 @@
                 summaryStats.UniquePICMIDCount = picmidCount.Count;
                 summaryStats.UniquePICMIDWithChargeCount = picmidwithchargeCount.Count;
                 summaryStats.StrippedSequenceCount = strippedSequenceCount.Count;
+                // Only identifiers that were seen in enough runs contribute their fragments.
+                foreach (KeyValuePair<string, int> fragments in firstGroupFragments)
+                {
+                    if (picmidwithchargeCount.isCounted(fragments.Key))
+                        fragCount += fragments.Value;
+                }
                 summaryStats.FragmentCount = fragCount;
                 // If protein inference was not done, these counts stay null rather than 0.
                 if (runs.Count > 0 && runs[0].getParent().TELVOTROProteinInferenceDone)
@@ -303,7 +431,7 @@
                 }
 
                 // The counts were already copied into summaryStats as integers, so clearing the
-                // sets does not change the returned values.
+                // tallies does not change the returned values.
                 proteinGroupMap.Clear();
                 accessionIDMap.Clear();
                 picmidCount.Clear();
